After a publish from the toolbar, the user is not told reliably how it ended. A publish task that ends as cancelled shows the same upload-in-background message as one that succeeded. A failed publish opens the exception viewer with the generic text of the wrapper exception instead of the actual error. If showing the outcome itself throws, the publish stays marked as in progress and further attempts are refused. Cancelled publishes should be reported like failures, the viewer's message should name the real errors, and a publish that has ended must never block the next one.

The publish task can end in three ways: it runs to completion, it faults, or it is cancelled. The present continuation knows only two. It tests whether the task is faulted with a non-null exception, and everything else falls into the else branch, which queues the PublishWindow_UploadInBackground message. So a cancelled task is treated exactly like a successful one.

That matters because cancellation here is unlikely to be something the user chose. Publish is called without a cancellation token, and a false result from the window returns before the tracker is set. A cancelled task therefore probably comes from inside the publish work. In .NET an HTTP request that times out commonly surfaces as a TaskCanceledException, and an async method that lets it escape ends as cancelled, not faulted. If the upload uses such a client, which I still have to check, a timeout tells the user that all is well.

The second weakness is the text. The viewer receives task.Exception.Message, and task.Exception is always an AggregateException. Suppose Publish faults with an InvalidOperationException whose message is "Disk full". On .NET Framework, which a desktop add-in like this probably targets, the viewer's message is "One or more errors occurred."; newer runtimes append the inner message in parentheses. Either way the headline is about the wrapper, and the useful part sits in the inner exception.

The third is the tracker. In the continuation, SetPublishEnded runs only after OnPublishTaskContinuation returns normally. For a fault that method does a synchronous Invoke, and an exception thrown while the viewer is built or shown comes back out of Invoke. The call that clears the tracker is then skipped, and the exception sits in a continuation task that nobody observes. Since the shared tracker blocks a second publish, the user would be locked out, probably until the host application restarts. The catch block has the same shape: it displays the exception first and clears the tracker second, so a failing display leaves the tracker set.

For the tracker I put the reporting call in a try with the clearing in a finally. The normal order stays as it is: the outcome is reported first, and for a failure the publish still counts as in progress until the viewer is closed, because Invoke waits. Only the throwing path differs. I do not swallow the reporting exception, since hiding it would gain nothing, and the finally is enough to release the tracker.

In the catch block I simply swap the two calls. Nothing is running by the time we get there: either the tracker was never set, or Publish threw before handing back a task. Clearing first is therefore correct and needs no nested try. The visible difference is small: the tracker is already free while the unexpected-error dialog is open.

For the outcome I want one question, whether there is a failure to show, answered in one place. A helper returns an AggregateException for a cancelled or faulted task and null for a completed one. For a faulted task it is task.Exception, as now. For a cancelled task that property is null, so the helper wraps a TaskCanceledException built from the task. Adding IsCanceled to the existing condition alone would not work, because the Invoke line dereferences task.Exception and would hit a null reference.

I considered ending a cancelled publish silently, or giving it a dedicated friendly message. Silence is wrong if the cause can be a timeout, since the user would wait for a result that never arrives. A dedicated text would need a new localised resource, which belongs elsewhere and is not needed to make the report honest. The existing viewer with the framework's own message is sufficient.

I also considered rewriting the flow with async and await, which would unwrap the exception and merge the branches. But resuming on the right thread would then depend on whichever synchronization context the host installs, whereas the present code deliberately captures the dispatcher and marshals explicitly. I keep that approach, including the ContextIdle priority for the success message and its text.

For the headline, a second helper flattens the aggregate, takes the inner messages, drops duplicates and joins them with line breaks. Flattening matters when the publish itself waits on parallel work and throws a nested aggregate; otherwise the generic wrapper text would simply reappear one level down. Dropping duplicates helps when several parts fail for the same reason. If flattening leaves nothing, which takes an aggregate built without any inner exception, the helper falls back to the aggregate's own message so that the viewer is not blank. I still pass the whole AggregateException as the second argument, so the details handed to the viewer remain complete and its constructor gets the same argument types as today.

With these lines the "Disk full" case shows "Disk full" as the message. A fault holding two errors, "Disk full" and "Access denied", shows both on separate lines. A cancelled task, for which IsFaulted is false and which today yields the upload message, now opens the viewer with the framework's cancellation text, "A task was canceled." in English. A completed task has no failure, so it takes the else branch and queues the same message as before.

Nothing changes for the code that resolves this command. The toolbar plugin obtains OpenPublishWindowCommand from the container in both of its variants, and the constructor and public surface are left alone. The only new import is System.Linq for the message helper. The header comment says that the tracker is cleared after the continuation has reported, which becomes incomplete, so it has to describe the throwing path and the treatment of cancellation as well.

Tests should use a publish task under the test's control and a fake tracker. They should pin down that a cancelled task never produces the upload message, that a faulted one yields the inner message and not the wrapper's, and that nested and duplicate errors come out flat and once each. The most important check is that the tracker ends up cleared when the dialog service or the viewer throws, both in the continuation and in the catch block. The viewer is constructed directly, so that part probably needs an STA thread with a running dispatcher or a manual check.

@@ -3,8 +3,10 @@
  * when a document is open, the issues list is available and the user has an Administrator or Write
  * role on the selected project. A shared tracker resolved from the container blocks a second
  * publish. The tracker is set once the window returns true. It is cleared after the publish task's
- * continuation has reported the outcome on the captured UI dispatcher, or when an exception is
- * caught.
+ * continuation has reported the outcome on the captured UI dispatcher, even if that reporting
+ * throws, or as soon as an exception is caught. Only a publish that ran to completion is reported
+ * as a success: a cancelled one is shown in the exception viewer just like a failed one, and the
+ * viewer's message names the underlying errors instead of the exception that wraps them.
  */
 using System.Threading.Tasks;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Services.IfcPublishing;
@@ -17,6 +19,7 @@
 using PriraTix.JalsaBex.Addins.Common.ViewModels;
 using PriraTix.JalsaBex.Addins.Common.Views;
 using System;
+using System.Linq;
 using System.Windows.Threading;
 using Unity;
 
@@ -85,30 +88,47 @@
                 dispatcher = Dispatcher.CurrentDispatcher;
                 viewModel.Publish().ContinueWith(task =>
                 {
-                    OnPublishTaskContinuation(task, dispatcher);
-                    // Runs after the reporting call returns. In the faulted case Invoke waits
-                    // until the exception dialog is closed, so the publish counts as in progress
-                    // until then.
-                    publishInProgressTracker.SetPublishEnded();
+                    try
+                    {
+                        OnPublishTaskContinuation(task, dispatcher);
+                    }
+                    finally
+                    {
+                        // Runs after the reporting call returns or throws, so a dialog that cannot
+                        // be shown does not block the next publish. For a failed or cancelled
+                        // publish Invoke waits until the exception dialog is closed, so the
+                        // publish counts as in progress until then.
+                        publishInProgressTracker.SetPublishEnded();
+                    }
                 });
             }
             catch (System.Exception ex)
             {
+                // No publish is running at this point. The tracker is cleared first so that it is
+                // released even if the dialog below fails.
+                publishInProgressTracker.SetPublishEnded();
                 dialogService.DisplayUnhandledException(Resources.UnexpectedErrorTitle, ex);
-                publishInProgressTracker.SetPublishEnded();
             }
         }
 
+        /// <summary>
+        /// Reports how the publish ended. A failed or cancelled publish opens the exception viewer;
+        /// a publish that ran to completion shows the upload message.
+        /// </summary>
         private void OnPublishTaskContinuation(Task task, Dispatcher dispatcher)
         {
-            if (task.IsFaulted && task.Exception != null)
+            var failure = GetPublishFailure(task);
+            if (failure != null)
             {
-                // task.Exception is an AggregateException that wraps the publish failure; the
-                // viewer is shown modally on the captured dispatcher.
-                dispatcher.Invoke(() => new Common.Views.Controls.ExceptionViewer(task.Exception.Message, task.Exception).ShowDialog());
+                // The message names the underlying errors, while the viewer still receives the
+                // whole AggregateException for the details. It is shown modally on the captured
+                // dispatcher.
+                var message = DescribePublishFailure(failure);
+                dispatcher.Invoke(() => new Common.Views.Controls.ExceptionViewer(message, failure).ShowDialog());
             }
             else
             {
+                // Only a publish that ran to completion gets here.
                 // BeginInvoke queues the message at ContextIdle priority and returns at once, so
                 // the tracker is cleared before the user sees the message.
                 dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
@@ -118,5 +138,35 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Returns the failure to report for an ended publish task, or null if it ran to completion.
+        /// </summary>
+        private static AggregateException GetPublishFailure(Task task)
+        {
+            // A cancelled task carries no exception of its own, so one is created for the viewer.
+            if (task.IsCanceled)
+            {
+                return new AggregateException(new TaskCanceledException(task));
+            }
+
+            return task.Exception;
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of the underlying errors, one per line. The wrapper's own
+        /// message is used only when it contains no errors.
+        /// </summary>
+        private static string DescribePublishFailure(AggregateException failure)
+        {
+            var messages = failure.Flatten().InnerExceptions
+                .Select(innerException => innerException.Message)
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0
+                ? string.Join(System.Environment.NewLine, messages)
+                : failure.Message;
+        }
     }
 }
